The exchange API dialog leaves a test result on screen after the user edits the address, user name or password. A green "connection successful" line can therefore describe values that are no longer in the boxes, and the user may press OK trusting a test that never ran against them. The test button also stays clickable while a test is running, so several calls can be in flight and a slower, older one can overwrite a newer result. A shown result should always belong to the values currently in the boxes, and only one test should run at a time.

Today `OnTest` writes "Deneniyor…", awaits `PbxApi.Users(Current())` and then writes either the extension count or `response.Message` into `TestText`, colouring it with the "Ok" or "Err" resource. Nothing clears that text afterwards. `UrlBox`, `UserBox` and `PasswordInput` are plain inputs with no handlers attached in the constructor, so typing into them leaves the old verdict on screen. The header comment promises that a test runs with exactly the values OK would return. That holds only at the moment the test starts. Once the user edits a box, the message on screen and the value `OnOk` returns drift apart.

The second gap follows from `OnTest` being `async void` with no guard. A click while a call is pending starts another one, and both continuations write to `TestText`. Whichever finishes last wins, and that need not be the newest. Editing a box during a slow test has the same effect: the result for the old values lands after the edit and looks current.

Take an example. The user enters URL A and tests. `response.Ok` is true and the box reads "Bağlantı başarılı. Santralde 12 dahili var, 5 tanesi çevrimiçi." in the Ok colour. The user then changes the URL to B, which is unreachable, and presses OK. Today the green line stays the whole time and B is saved unverified. With the change, the first keystroke in `UrlBox` clears `TestText`, so nothing claims B works until B is tested. In a second case the user starts a test against A and edits the password before it answers. Today the answer for A appears after the edit. With the change it is dropped.

I use a counter, `_testVersion`. Each test start and each input change increments it. `OnTest` remembers the value it started with and shows its outcome only if the counter still matches after the await. I considered cancelling the pending call instead, but `PbxApi.Users` takes only the settings. Threading a cancellation token through would reach beyond this dialog. Discarding the stale result gives the user the same effect and keeps the call unchanged.

The button is disabled for the duration of a test and re-enabled in a `finally`, so it comes back even if the await throws. I take it from `sender` as a `UIElement`, which needs no new import, rather than depending on the name it has in the markup. `IsEnabled` lives on `UIElement`, so that is enough. Edits stay possible during a test. They invalidate it through the counter, and the box stays empty until the user tests again.

The change handlers are attached at the end of the constructor, after `UrlBox.Text` and `UserBox.Text` are filled, so loading the initial values does not trigger them. All three inputs route to one small `InvalidateTest` method. It increments the counter and empties `TestText`. It leaves the foreground alone, since an empty text shows no colour and the next result sets it anyway. Writing "Deneniyor…" does not count as an edit, because only the three input boxes are hooked.

`Result`, `Current` and `OnOk` behave as before, so the callers that read `dialog.Result` after `ShowDialog()` get the same values. The header comment needs one more sentence about results being cleared and outdated tests being dropped, so it stays true. A test should pin down three things. A successful result disappears when any of the three boxes changes. A test whose inputs change before it completes leaves `TestText` empty. The button is disabled while the call is pending and enabled again afterwards, on success and on failure alike.

@@ -3,7 +3,8 @@
  * unchanged and the edited values are read back from Result. Current builds a fresh copy from the
  * boxes each time it is called. A newly typed password is protected with Storage.Protect;
  * otherwise the stored protected password is kept. Both the test button and OK use Current, so a
- * test runs with exactly the values that OK would return.
+ * test runs with exactly the values that OK would return. A shown result is cleared as soon as a
+ * box changes, and a test whose values were edited while it ran is not shown at all.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,8 @@
 public partial class PbxApiWindow : Window
 {
     private readonly PbxApiSettings _settings;
+    // Bumped by every test start and every edit; a test shows its outcome only if it still matches.
+    private int _testVersion;
     public PbxApiSettings Result { get; private set; }
 
     public PbxApiWindow(PbxApiSettings current)
@@ -31,6 +34,9 @@
         UserBox.Text = _settings.User;
         if (_settings.ProtectedPassword.Length > 0)
             PasswordInput.ToolTip = Loc.T("Kayıtlı parolayı korumak için boş bırakın");
+        UrlBox.TextChanged += (_, _) => InvalidateTest();
+        UserBox.TextChanged += (_, _) => InvalidateTest();
+        PasswordInput.PasswordChanged += (_, _) => InvalidateTest();
     }
 
     /// <summary>Kutulardaki değerler; parola kutusu boşsa kayıtlı parola.</summary>
@@ -44,18 +50,38 @@
         return s;
     }
 
+    /// <summary>Kutularda bir şey değişince önceki sınamanın sonucunu siler.</summary>
+    private void InvalidateTest()
+    {
+        _testVersion++;
+        TestText.Text = "";
+    }
+
     private async void OnTest(object sender, RoutedEventArgs e)
     {
+        var version = ++_testVersion;
+        var button = sender as UIElement;
+        if (button != null) button.IsEnabled = false;
         TestText.Text = Loc.T("Deneniyor…");
-        var (response, extensions) = await PbxApi.Users(Current());
-        // The extensions are counted only when the call succeeds; on failure the exchange's own
-        // message text is shown instead.
-        TestText.Text = response.Ok
-            ? Loc.F("Bağlantı başarılı. Santralde {0} dahili var, {1} tanesi çevrimiçi.",
-                extensions.Count, extensions.Count(x => x.Online))
-            : response.Message;
-        TestText.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty,
-            response.Ok ? "Ok" : "Err");
+        try
+        {
+            var (response, extensions) = await PbxApi.Users(Current());
+            // The boxes changed while the test ran, so its outcome no longer describes them; the
+            // text was already cleared by the edit.
+            if (version != _testVersion) return;
+            // The extensions are counted only when the call succeeds; on failure the exchange's own
+            // message text is shown instead.
+            TestText.Text = response.Ok
+                ? Loc.F("Bağlantı başarılı. Santralde {0} dahili var, {1} tanesi çevrimiçi.",
+                    extensions.Count, extensions.Count(x => x.Online))
+                : response.Message;
+            TestText.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty,
+                response.Ok ? "Ok" : "Err");
+        }
+        finally
+        {
+            if (button != null) button.IsEnabled = true;
+        }
     }
 
     private void OnOk(object sender, RoutedEventArgs e)
